When one of the demo inserts for M_RYOKIN_BUNRUI, M_SEIBETSU or M_TENPO fails, the caller gets only the raw database exception. That error does not say which table was being written, which key was being inserted, or whether the SQL Server procedure or the SQLite statement was running. During a demo data load that writes many rows into several tables, this makes a duplicate key or constraint failure hard to trace. A failed insert should report the table, the engine path and the row's ID, and still carry the original database error. Commit and rollback stay the caller's decision.

Each of the three methods builds a command for one of two engines. On SQL Server it calls a stored procedure named after the method. On SQLite it builds an inline INSERT. It then calls Prepare and ExecuteNonQuery with no handling around them. The comment in the M_RYOKIN_BUNRUI SQL Server branch states this directly: no exception is caught, and a failed insert reaches the caller with the transaction still open. Whatever SqlException or SQLiteException the provider raises therefore goes straight to the caller, with the provider's message and nothing else.

That message is the weak spot. The demo loader calls all three methods, passing values such as ComUtil.String.ToLong(dr.SeibetsuID), so the inserts probably run row after row inside one transaction. A provider message usually describes the constraint or the engine-side fault. It does not tell the caller which of these methods was running, which engine path was in use, or which row key was being inserted. A person reading that error has to work back from the stack trace, and even then the key value is not in it.

What I want is a message that names the table, says whether the stored procedure or the SQLite statement ran, and gives the row's ID. The original exception must stay reachable. This is specific to these methods. Each one knows its table, its procedure name and its key parameter, and nothing outside the method has that combination at the moment of failure.

I will wrap Prepare and ExecuteNonQuery in a try block in all six branches. Prepare goes inside as well, because it talks to the database and can fail for the same row-related reasons. The SQL Server branches catch SqlException and the SQLite branches catch SQLiteException. Both types already come from namespaces imported at the top of the file. The handler throws a new System.Data.DataException whose message combines the table, the path, the key name and value, and the provider's own message. The caught exception is passed as InnerException, so error numbers, constraint details and the original stack all remain available.

The code itself suggests a few other ways to do this. Rethrowing the same type with a better message is not possible for SqlException, which has no public constructor. Attaching the key to ex.Data and using a bare throw keeps the type, but the message does not change, and most error displays show only the message. InvalidOperationException would also work, but it usually means the object was in the wrong state. DataException is the general ADO.NET error type and lives in System.Data, which the file already imports. I am also not adding a shared helper that formats the text. Each branch in this file spells out its own parameter bindings, and a per-branch throw follows that style and keeps the table and procedure names next to the code that uses them.

The catch filters are narrow on purpose. An exception thrown before the try, for example while building parameters, and any non-database exception from the execute calls, such as an InvalidOperationException when the connection is not open, still reach the caller as they do today. Those errors do not depend on the row, so naming the row would not help. Catching Exception broadly would also risk wrapping errors that are not insert failures at all.

Transaction handling does not change. Nothing in the handlers commits or rolls back. The command keeps the transaction from ComDB.SQL, so after the new exception propagates the transaction is still open and the caller decides what to do, as before. The comment that says no exception is caught becomes false, so I am replacing it with one that says what is caught, what is thrown instead, and that the transaction is left open. The comment about Prepare running after every parameter is added stays true and stays where it is.

Here is one example. The demo loader inserts a gender row whose SeibetsuID of 2 already exists, and the app runs on SQLite. Today the caller gets a SQLiteException whose message is only the provider's constraint text. After the change it gets a DataException whose message begins with "Failed to insert into M_SEIBETSU on SQLite (SeibetsuID=2): ", followed by that same provider text. The SQLiteException is its InnerException.

Here is a second example. On SQL Server, a store row with TenpoID 7 fails inside the procedure. Today the caller gets the SqlException as is. After the change the message reads "Failed to insert into M_TENPO through stored procedure ZZZ_DEMO_INS_M_TENPO (TenpoID=7): ", followed by the SqlException's message, with the SqlException as the inner exception.

A caller will notice one change. The exception type for database failures is now DataException and not the provider type. Any caller that catches SqlException or SQLiteException specifically around these three methods would no longer match. The demo loader probably either lets the exception escape or catches Exception, and both keep working, but I still need to check that before treating it as safe. Anyone who needs the provider details can read them from InnerException. Successful inserts behave exactly as before, with the same parameters and the same statements.

Most of the locations in the file are repetitive. Apart from the table and key names, the six branches are nearly identical, so every one of them must be covered, with the right key variable and the right exception type in each. The TENPO branches report TenpoID only. The nullable user IDs and the image bytes are not row identifiers and would add noise. The key is a long, so putting it into the string cannot fail and needs no formatting.

A test should force a duplicate key on each table under both engines. It should then assert four things: the thrown type is DataException, the InnerException is the provider exception, the message contains the table name and the exact ID, and the caller can still roll back the open transaction afterwards. Another test should confirm that an exception raised outside the database calls, such as one from a closed connection, comes through unwrapped.

@@ -76,10 +76,21 @@
 
                 // Prepare runs after every parameter has been added, because it works from the
                 // parameter list as it stands at that point.
-                sqlCommand.Prepare();
-                // No exception is caught here. A failed insert reaches the caller with the
-                // transaction still open.
-                sqlCommand.ExecuteNonQuery();
+                // Only a database error from Prepare or ExecuteNonQuery is caught. It is rethrown
+                // as a DataException that names the table and key and keeps the original as its
+                // InnerException. Nothing is rolled back, so the transaction is still open when
+                // the caller receives it.
+                try
+                {
+                    sqlCommand.Prepare();
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(
+                        "Failed to insert into M_RYOKIN_BUNRUI through stored procedure ZZZ_DEMO_INS_M_RYOKIN_BUNRUI (RyokinBunruiID=" + ryokinBunruiID + "): " + ex.Message,
+                        ex);
+                }
             }
             else
             {
@@ -154,8 +165,18 @@
                 sqlCommand.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, DbType.Int64));
 
 
-                sqlCommand.Prepare();
-                sqlCommand.ExecuteNonQuery();
+                try
+                {
+                    sqlCommand.Prepare();
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    // As in the SQL Server branch, the transaction is left open for the caller.
+                    throw new DataException(
+                        "Failed to insert into M_RYOKIN_BUNRUI on SQLite (RyokinBunruiID=" + ryokinBunruiID + "): " + ex.Message,
+                        ex);
+                }
             }
         }
         #endregion
@@ -205,8 +226,17 @@
                 sqlCommand.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, System.Data.SqlDbType.Text));
                 sqlCommand.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, System.Data.SqlDbType.BigInt));
 
-                sqlCommand.Prepare();
-                sqlCommand.ExecuteNonQuery();
+                try
+                {
+                    sqlCommand.Prepare();
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(
+                        "Failed to insert into M_SEIBETSU through stored procedure ZZZ_DEMO_INS_M_SEIBETSU (SeibetsuID=" + seibetsuID + "): " + ex.Message,
+                        ex);
+                }
             }
             else
             {
@@ -267,8 +297,18 @@
                 sqlCommand.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, DbType.Int64));
 
 
-                sqlCommand.Prepare();
-                sqlCommand.ExecuteNonQuery();
+                try
+                {
+                    sqlCommand.Prepare();
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    // As in the SQL Server branch, the transaction is left open for the caller.
+                    throw new DataException(
+                        "Failed to insert into M_SEIBETSU on SQLite (SeibetsuID=" + seibetsuID + "): " + ex.Message,
+                        ex);
+                }
             }
         }
         #endregion
@@ -341,8 +381,17 @@
                 sqlCommand.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, System.Data.SqlDbType.Text));
                 sqlCommand.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, System.Data.SqlDbType.BigInt));
 
-                sqlCommand.Prepare();
-                sqlCommand.ExecuteNonQuery();
+                try
+                {
+                    sqlCommand.Prepare();
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(
+                        "Failed to insert into M_TENPO through stored procedure ZZZ_DEMO_INS_M_TENPO (TenpoID=" + tenpoID + "): " + ex.Message,
+                        ex);
+                }
             }
             else
             {
@@ -440,8 +489,18 @@
                 sqlCommand.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, DbType.Int64));
 
 
-                sqlCommand.Prepare();
-                sqlCommand.ExecuteNonQuery();
+                try
+                {
+                    sqlCommand.Prepare();
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    // As in the SQL Server branch, the transaction is left open for the caller.
+                    throw new DataException(
+                        "Failed to insert into M_TENPO on SQLite (TenpoID=" + tenpoID + "): " + ex.Message,
+                        ex);
+                }
             }
         }
         #endregion
